The dialog's Dispose override spells out two separate paths that both end in a call to base.Dispose. One passes true and the other false. That duplication obscures the ordering rule that actually matters. The method should read as one path with the same cleanup order and guarantees.

Today Dispose branches on disposing. When it is true, it calls releaseComponents inside a try and calls base.Dispose(true) from the finally. When it is false, it calls base.Dispose(false) directly in an else branch. So base.Dispose is written twice, each time with a literal that merely repeats the value of disposing. The comment above states the one rule that matters: the container's components, meaning the tooltip and the error provider, go first, and the base call runs even if that throws. The branching hides that rule behind a shape that looks as if the two cases differ in more than whether components are released.

I prefer to wrap the whole body in a single try/finally. Inside the try, releaseComponents runs only when disposing is set, and the finally always calls base.Dispose(disposing). Another option is the designer's usual "if (disposing && components != null) components.Dispose(); base.Dispose(disposing);". That pattern would drop the guarantee that the base call survives an exception from the components, which the comment promises and this override exists to keep. I also keep releaseComponents as the place that knows about the container and its null check, and I leave the HandleProcessCorruptedStateExceptions attribute untouched.

Both cases behave as before. With disposing true, releaseComponents runs first and base.Dispose(true) follows even if it throws, so the exception still propagates after the base call. With disposing false, the try body does nothing and base.Dispose(false) runs, and any exception from it escapes exactly as it did from the else branch. I reword the comment slightly so it says the components are released only when disposing and that base.Dispose receives the same flag.

Callers construct the dialog in a using block, as the main form and the settings tests do, so they always reach the disposing-true path. A test worth keeping pins down that disposing the dialog leaves it IsDisposed and that its components are released. The finalizer path needs no test, because it never touches components.

@@ -61,22 +61,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // The container's components, the tooltip and the error provider, are disposed first;
-            // base.Dispose runs even if that throws.
-            if (disposing)
-            {
-                try
+            // When disposing, the container's components, the tooltip and the error provider, are
+            // disposed first; base.Dispose gets the same flag and runs even if that throws.
+            try
+            {
+                if (disposing)
                 {
                     releaseComponents();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 
